The test base can only hand a test the shortest or the longest run of adjacent cells that makes the target. The scoring has steps, though: a right sum earns 5 more at 4, 6, 8, 10, 12, 14 and 16 digits. So the bands between the two ends cannot be reached on purpose, and a board that lacks a wanted run gives a test nothing useful to report. Tests should be able to ask for a right sum of a chosen size or score, and learn which sizes and scores the current board offers. When the board falls short, they should be able to show the board in their failure message.

Today PathToTarget does two jobs at once. It walks every simple path of adjacent cells, starting from each cell in turn, and keeps going while the running sum stays below the target. Whenever the sum equals the target it compares the path with the best one so far, and keeps it if it is strictly shorter, or strictly longer when longest is set. Only that single winner survives. Every other path the search finds is thrown away, although the search has already paid to find it.

This matters because of how ScoreFor works. A right sum of n digits scores 5 times one plus the number of thresholds in { 4, 6, 8, 10, 12, 14, 16 } that n reaches. So ScoreFor(3) is 5, ScoreFor(4) and ScoreFor(5) are 10, ScoreFor(6) is 15, and ScoreFor(16) is 40. A test that wants to check a particular band, say the step from 5 to 10 at four digits, needs a path of a particular length. With only shortest and longest on offer, it gets whatever the two ends of the board happen to be. Take a board where the shortest right sum has 3 cells and the longest has 7. The present helpers can drive the 5 band and the 15 band, but never the 10 band, even if several 4- and 5-cell runs exist.

I want the search to give back every path it finds, and then build the choices on top of that list. I will add a method that returns all the paths, and keep the recursion exactly as it stands. The start cells are still the keys of Digits(), the neighbours are still tried in the order x + 1, x - 1, y + 1, y - 1, and a path still grows only while its sum is below the target. The one difference is that a hit is now copied into a list instead of being compared against a running best. That keeps the enumeration order identical to what the current code visits, and I need that for the next step.

PathToTarget has callers that depend on its exact answer. They build swipes from path[0] and the cells after it, and they assert scores from path.Count. So its result must not move. The old code keeps the first path of the winning length, because it replaces best only on a strictly smaller or strictly larger count. If I sort the full list by Count, ascending or descending, and take the first item, I get the same path, because LINQ's OrderBy and OrderByDescending are stable: among paths of equal length they keep the order the search found them in. For the longest case, the first item of a descending stable sort is the earliest path of the greatest length, which is exactly what the strict comparison picks. The null for a board with no right sum also stays. I check for an empty list and return null, and the comment saying so moves with it.

I considered leaving PathToTarget alone and writing a second, separate search for fixed lengths. That would copy the recursion, with its subtle rule that a path stops growing once it reaches the target, into two places that could drift apart. Another option was to give the existing search more parameters, such as a wanted length or a score. That gives one method with several competing modes, and it still cannot answer "which lengths exist here". Returning the full list and filtering it with plain LINQ keeps the search in one place and keeps each question to a single line.

On top of the list come four small questions. PathOfLength(cells) returns the first path with exactly that many cells, or null. PathLengths() returns the distinct counts, fewest first. PathForScore(score) returns the first path whose ScoreFor equals the score, or null. ScoresOnBoard() maps the lengths through ScoreFor. Since ScoreFor never falls as the count rises, and the lengths are already ascending, Distinct leaves the scores ascending too. For the 3-to-7 board above, PathLengths would give 3, 4, 5, 6, 7 if runs of each size exist, ScoresOnBoard would give 5, 10, 15, and PathForScore(10) would give the first 4- or 5-cell run found.

To let both ScoreFor and any test that walks the bands share one definition of the steps, I will move the thresholds into a static readonly array, with a comment on what it means. ScoreFor keeps its signature and its values. For each n the count of thresholds it reaches is unchanged, so every existing assertion of the form ScoreFor(path.Count) gets the same number.

The second gap is what a test can say when the board does not hold what it wants. An assertion that PathForScore(20) is not null tells nothing about why it failed. The seeded timed game always deals the same digits, but a reader still has to rebuild the board in their head. So I will add BoardText(), which lays out Digits() as rows. It runs from the lowest yIndex to the highest, with the columns from the lowest xIndex to the highest, and it puts a dot for any position in that box with no digit. The target goes on the first line. Values are joined with spaces, because the double-digit power-up in the game suggests a cell can hold more than one character. I will not claim which row is the top of the screen. The comment says lowest yIndex first, which is all the code knows.

There are a few edge cases. If there are no digits at all, for example when the test is at the menu, Min and Max would throw on an empty sequence, so BoardText returns a fixed "No digits" line instead. A target that no run reaches gives an empty list from the new search, null from PathToTarget as before, and null from PathOfLength and PathForScore. PathLengths and ScoresOnBoard then return empty lists, which tests can assert on directly. A path and its reverse are different swipes, and the search already finds both, so both stay in the list. The comment on the new search says so, which matters to anyone who counts paths. If a digit could be zero, a path would still stop at the first cell that brings the sum to the target, exactly as now, because the growth test is still sum < target.

Cost is no real concern. The old search already visited every one of these paths; it now also keeps a copy of each hit. Each helper calls the search afresh, so it always reflects the current board after swipes have changed it. That matches how PathToTarget and WrongCell read Digits() and the target on every call today.

No other part of the file needs to change. WrongCell, Swipe, GoHome and the output counting do not touch the path search. The existing comments inside the recursion, about a path being recorded on each hit and about path never being empty, stay true as written. The only comment that would turn false is the one on the return value of the search, since the new search returns an empty list rather than null, and I reword it.

Tests should first pin down that nothing moved. The timed game seeded to 1 should give the same PathToTarget() and PathToTarget(longest: true) as before, and the existing score assertions built on them still hold. Then a new case can walk ScoresOnBoard(): for each score, swipe PathForScore(score), wait, and check that the score rose by exactly that much. The message for any missing band can carry BoardText(). A further case can check that PathOfLength returns null for a length absent from PathLengths(), and a path of that length for each length present.

@@ -97,18 +97,39 @@
         return digits;
     }
 
-    // Adjacent cells whose digits make the target: the shortest such path, or the longest
-    protected static List<(int x, int y)> PathToTarget(bool longest = false)
+    // The digits laid out in rows of yIndex, lowest first, with a dot where a cell has none. A test
+    // can put this in a message when the board lacks the path it needs.
+    protected static string BoardText()
+    {
+        var digits = Digits();
+        if (digits.Count == 0)
+            return "No digits";
+        int minX = digits.Keys.Min(c => c.x), maxX = digits.Keys.Max(c => c.x);
+        int minY = digits.Keys.Min(c => c.y), maxY = digits.Keys.Max(c => c.y);
+        var rows = new List<string> { "Target " + Number("Target") };
+        for (int y = minY; y <= maxY; y++)
+        {
+            var row = new List<string>();
+            for (int x = minX; x <= maxX; x++)
+                row.Add(digits.TryGetValue((x, y), out int digit) ? digit.ToString() : ".");
+            rows.Add(string.Join(" ", row));
+        }
+        return string.Join("\n", rows);
+    }
+
+    // Every run of adjacent cells whose digits make the target, in the order the search finds
+    // them. A run and its reverse both count, since a swipe may go either way.
+    protected static List<List<(int x, int y)>> PathsToTarget()
     {
         var digits = Digits();
         int target = Number("Target");
-        List<(int x, int y)> best = null;
+        var paths = new List<List<(int x, int y)>>();
         void Search(List<(int x, int y)> path, int sum)
         {
             // A path is recorded each time it hits the target. It only grows while the sum is
             // below the target, so it never runs past it.
-            if (sum == target && (best == null || (longest ? path.Count > best.Count : path.Count < best.Count)))
-                best = path.ToList();
+            if (sum == target)
+                paths.Add(path.ToList());
             // This is never empty, because every search starts from one cell.
             var (x, y) = path[path.Count - 1];
             foreach (var next in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
@@ -121,9 +142,34 @@
         }
         foreach (var cell in digits.Keys)
             Search(new List<(int x, int y)> { cell }, digits[cell]);
+        // Empty when no path of adjacent cells sums to the target.
+        return paths;
+    }
+
+    // Adjacent cells whose digits make the target: the shortest such path, or the longest
+    protected static List<(int x, int y)> PathToTarget(bool longest = false)
+    {
+        var paths = PathsToTarget();
         // Null when no path of adjacent cells sums to the target.
-        return best;
-    }
+        if (paths.Count == 0)
+            return null;
+        // The sort keeps the search order among paths of one length, so a tie goes to the path
+        // found first.
+        return longest ? paths.OrderByDescending(p => p.Count).First() : paths.OrderBy(p => p.Count).First();
+    }
+
+    // The first path found with exactly this many cells, or null when the board has none
+    protected static List<(int x, int y)> PathOfLength(int cells) => PathsToTarget().FirstOrDefault(p => p.Count == cells);
+
+    // Every number of cells a right sum can take on this board, fewest first
+    protected static List<int> PathLengths() => PathsToTarget().Select(p => p.Count).Distinct().OrderBy(n => n).ToList();
+
+    // The first path found whose right sum scores exactly this, or null when no path lands in that
+    // band
+    protected static List<(int x, int y)> PathForScore(int score) => PathsToTarget().FirstOrDefault(p => ScoreFor(p.Count) == score);
+
+    // Every score a single right sum can earn on this board, lowest first
+    protected static List<int> ScoresOnBoard() => PathLengths().Select(ScoreFor).Distinct().ToList();
 
     /// <summary>
     /// A single cell whose digit is not the target is always a wrong sum. This throws if every cell
@@ -151,6 +197,9 @@
 
     protected int AdsShown() => output.ToString().Split('\n').Count(l => l.StartsWith("Ad shown"));
 
+    // A right sum scores 5, and 5 more for each of these digit counts it reaches
+    protected static readonly int[] ScoreSteps = { 4, 6, 8, 10, 12, 14, 16 };
+
     // What a right sum of that many digits scores
-    protected static int ScoreFor(int digits) => 5 * (1 + new[] { 4, 6, 8, 10, 12, 14, 16 }.Count(n => digits >= n));
+    protected static int ScoreFor(int digits) => 5 * (1 + ScoreSteps.Count(n => digits >= n));
 }
